ValidateConsistency gives up at the first broken rule. A table partition row with an empty partition name, no state and a bad last issued version only shows the missing name, and each of the other faults surfaces after another correction and another run. One failure should name everything wrong with the row, with the error code of each broken rule, and without faults that merely follow from one already named. The exception type, the leading error code and the text for a row with a single fault must stay as they are; only rows with several faults get a longer message.

ValidateConsistency is a chain of checks where each one throws a DraritixSystemException directly. The summary above it says so: checks stop at the first failure, and the error code shows the earliest broken rule. That is correct behaviour for refusing a row, but poor behaviour for repairing one. The rules cover three names, the state letter, the pairing of state and version, and the version numbers, and a badly registered row can easily break several of them together.

A concrete row makes the cost clear. Take an empty partition name, a table name and container name that are set, a null state, version 5 and a last issued version of 0. Today the result is itgendch673, saying that the partition name is missing. Once that is corrected, the same row fails with itgendch818 because the version has no state. Once that is corrected too, it fails with itgendch816 because the last issued version is '0'. That is three rounds for facts that are all present in the row from the beginning.

With the new behaviour the same row fails once. The code is still itgendch673 and the message still opens with the missing partition name and the row description. After that come "Also itgendch818: The state must have a value when the table partition version is present." and "Also itgendch816: The version last issued '0' is not valid." Whoever reads it can repair the whole row at once.

The constraint I care about most is that the leading code does not move. The refresh code in DataCacheProvider calls row.ValidateConsistency(owner, executionOptions), and something above it probably looks at error codes or records them. So I keep the order of the rules exactly: names, state letter, state and version together, positive versions, then the comparison with the last issued version. The first finding supplies the code, so any row that fails today fails with the same code afterwards, and any row that passes still passes.

The single-fault message has to stay the same character for character as well. Every one of the current texts ends with the word "on", the quoted row description and a full stop. That common ending lets me keep each finding without the row and attach the row once when the message is built. For a state 'X' with a valid version pair, the finding "The state 'X' is not valid" becomes the same sentence as today. For several faults it avoids repeating the row description after each one, which would bury the differences in noise.

I consider returning the findings to the caller through a new public method and leaving ValidateConsistency alone, but then the refresh path gains nothing until it is changed as well. I also consider throwing an aggregate of several exceptions. That would change the exception type callers meet and force them to unpack it. One DraritixSystemException with a fuller message serves the existing call without touching it.

Inside the class I split the chain into three groups, one each for names, state and versions, that add to a shared list of code and finding pairs. ValidateConsistency calls them in order and throws if the list is not empty. A tuple is enough for a pair that never leaves the class, so I do not introduce a type for it. A valid row now costs one small empty list, which I find acceptable next to the work of a refresh.

Running on after a failure is not just a matter of replacing each throw. Later checks silently rely on earlier ones having passed, and the comparison of the two versions is where that matters. With version 5 and last issued 0, the present lines throw itgendch816 and never compare. If I simply carried on, 5 > 0 would add a second finding that the version is beyond the last one, which is only an echo of the bad last number. So the comparison requires LastIssuedVersion > 0. A null last version also fails that test, just as the lifted comparison is already false for null today.

The extra condition cannot hide a fault that is reported today. Whenever it is what blocks the comparison for a set value, that value is zero or less, and itgendch816 has already been recorded. I also do not need a separate test that the version itself is positive, because a version greater than a positive last version is positive by necessity. Version 0 against last issued 3 gives itgendch815 alone, as now.

The second dependency is the state. The comparison currently picks between itgendch676, "completed version", for 'R', 'O' and 'D', and itgendch808, "incomplete version", for everything else. Today a null or unknown state never gets that far. If it did, the text would call the version incomplete in state '' or 'X', which nobody can know. I still want the fact reported, because a version beyond the last issued one is a real fault whatever the state turns out to be. So for a missing or unknown state I use itgendch808 with wording that says the version has no valid state. This text can only appear after itgendch813 or itgendch818, never as the leading one.

The rule for a missing last issued version stays independent. If a version is set and the last one is null, including a stored -1 that reads as null, itgendch797 applies even when the version is itself zero or negative. Version 0 with no last issued version therefore gives itgendch815 followed by itgendch797. I keep both because correcting the version to a positive number would immediately run into the second fault. Likewise an unknown state letter without a version reports itgendch813 and then itgendch819, since changing the letter does not supply a version.

The state and version pairing needs no special care. One rule requires a null state with a version present and the other the reverse, so they can never both be recorded for the same row. The check for a known letter is now needed in two groups, so I give it one small private method that answers false for null. The rule for itgendch813 keeps its own null test, because a null state is still allowed at that point.

Several comments become false once nothing throws in the middle of the checks. The file header says the method throws at the first rule broken, the summary says checks stop, and the notes at the version rules say that values throw there. All of these need to describe recording instead. Two imports are also required, one for the list and one for the StringBuilder that joins the findings.

Tests should pin the compatibility first: for each rule, a row breaking only that rule gives the same code and the same full text as now. Then the three-fault row above should give itgendch673 with the other two codes behind it in order and the row description only once. I would add version 5 with last issued 0 to show that itgendch808 is not reported beside itgendch816, and state 'X' with version 5 and last issued 3 to show itgendch813 leading and the neutral itgendch808 wording after it. A fully valid row must still return without an exception.

@@ -3,11 +3,14 @@
  * and a partition state, each property tagged with a column name. Assigning the seeding approach
  * character sets UpdateStrategy, and a stored last issued version of -1 reads back as null.
  * ValidateConsistency checks names, the state letter against PartitionStates, and the version
- * numbers in a fixed order, and throws a DraritixSystemException at the first rule broken.
+ * numbers in a fixed order, and throws one DraritixSystemException that names every broken rule;
+ * its error code is the one of the first rule broken.
  * EnsureIdentifiersSet checks only the data container and table names.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 using Draritix.Basics;
 using Draritix.Data;
@@ -177,78 +180,152 @@
     }
 
     /// <summary>
-    /// Checks stop at the first failure, so the error code shows the earliest broken rule: required
-    /// names, then the state letter, then state and version set together, then positive versions,
-    /// then the version against the last issued one.
+    /// Checks every rule and reports all broken ones in a single exception. The error code and the
+    /// start of the message belong to the earliest broken rule: required names, then the state
+    /// letter, then state and version set together, then positive versions, then the version
+    /// against the last issued one. Each further broken rule follows with its own error code.
     /// </summary>
     public void ValidateConsistency(GlobalState globalState, ExecutionOptions executionOptions)
     {
+        List<(string Code, string Finding)> brokenRules = new List<(string Code, string Finding)>();
+
+        // The order of these calls, and of the checks inside them, decides which rule supplies the
+        // error code of the exception.
+        AddBrokenNameRules(brokenRules);
+        AddBrokenStateRules(brokenRules);
+        AddBrokenVersionRules(brokenRules);
+
+        if (brokenRules.Count > 0)
+        {
+            throw new DraritixSystemException(globalState, executionOptions, brokenRules[0].Code, DescribeBrokenRules(brokenRules));
+        }
+    }
+
+    /// <summary>
+    /// Adds a finding for each required name that is null or empty. Findings here and in the other
+    /// groups carry neither the row nor a closing full stop; DescribeBrokenRules adds both.
+    /// </summary>
+    private void AddBrokenNameRules(List<(string Code, string Finding)> brokenRules)
+    {
         if (string.IsNullOrEmpty(PartitionName))
         {
-            throw new DraritixSystemException(globalState, executionOptions, "itgendch673", $"The partition name is missing on '{ToString()}'.");
+            brokenRules.Add(("itgendch673", "The partition name is missing"));
         }
 
         if (string.IsNullOrEmpty(FullQualifiedTableName))
         {
-            throw new DraritixSystemException(globalState, executionOptions, "itgendch674", $"The full qualified table name is missing on '{ToString()}'.");
+            brokenRules.Add(("itgendch674", "The full qualified table name is missing"));
         }
 
         if (string.IsNullOrEmpty(DataContainerName))
         {
-            throw new DraritixSystemException(globalState, executionOptions, "itgendch675", $"The data container ID is missing on '{ToString()}'.");
-        }
-
+            brokenRules.Add(("itgendch675", "The data container ID is missing"));
+        }
+    }
+
+    /// <summary>
+    /// True only for a state that is present and listed in PartitionStates.ValidStates.
+    /// </summary>
+    private bool HasKnownState()
+    {
+        return PartitionState != null && PartitionStates.IsValidState(PartitionState.Value);
+    }
+
+    /// <summary>
+    /// Adds a finding for an unknown state letter and for a state and version that are not set
+    /// together. An unknown letter without a version breaks two rules and gives two findings.
+    /// </summary>
+    private void AddBrokenStateRules(List<(string Code, string Finding)> brokenRules)
+    {
         // A null state is allowed here; only a letter that is present must be in
         // PartitionStates.ValidStates.
-        if (PartitionState != null && !PartitionStates.IsValidState(PartitionState.Value))
-        {
-            throw new DraritixSystemException(globalState, executionOptions, "itgendch813", $"The state '{PartitionState}' is not valid on '{ToString()}'.");
+        if (PartitionState != null && !HasKnownState())
+        {
+            brokenRules.Add(("itgendch813", $"The state '{PartitionState}' is not valid"));
         }
 
         // This check and the next one require the state and TablePartitionVersion to be either
         // both set or both null.
         if (PartitionState.HasValue == false && TablePartitionVersion.HasValue)
         {
-            throw new DraritixSystemException(globalState, executionOptions, "itgendch818", $"The state must have a value when the table partition version is present on '{ToString()}'.");
+            brokenRules.Add(("itgendch818", "The state must have a value when the table partition version is present"));
         }
 
         if (PartitionState.HasValue && TablePartitionVersion.HasValue == false)
         {
-            throw new DraritixSystemException(globalState, executionOptions, "itgendch819", $"The table partition version must have a value when the state is present on '{ToString()}'.");
-        }
-
+            brokenRules.Add(("itgendch819", "The table partition version must have a value when the state is present"));
+        }
+    }
+
+    /// <summary>
+    /// Adds a finding for each version number that is not positive, for a version beyond the last
+    /// issued one and for a version without any last issued one. The state may be missing or
+    /// unknown here, because the state rules only record their findings.
+    /// </summary>
+    private void AddBrokenVersionRules(List<(string Code, string Finding)> brokenRules)
+    {
         // Lifted comparison: a null version compares as false, so only a set value of zero or less
-        // throws.
+        // is reported.
         if (TablePartitionVersion <= 0)
         {
-            throw new DraritixSystemException(globalState, executionOptions, "itgendch815", $"The version '{TablePartitionVersion}' is not valid on '{ToString()}'.");
-        }
-
-        // A stored -1 already reads as null and passes; stored values such as 0 or -2 throw.
+            brokenRules.Add(("itgendch815", $"The version '{TablePartitionVersion}' is not valid"));
+        }
+
+        // A stored -1 already reads as null and passes; stored values such as 0 or -2 are reported.
         if (LastIssuedVersion <= 0)
         {
-            throw new DraritixSystemException(globalState, executionOptions, "itgendch816", $"The version last issued '{LastIssuedVersion}' is not valid on '{ToString()}'.");
-        }
-
-        // If LastIssuedVersion is null the lifted > is false, so this block is skipped and the
-        // check below reports the missing last version. Example: version 5 with last issued 3
-        // throws itgendch676 in state 'R', 'O' or 'D', and itgendch808 in any other state.
-        if (TablePartitionVersion.HasValue && TablePartitionVersion.Value > LastIssuedVersion)
+            brokenRules.Add(("itgendch816", $"The version last issued '{LastIssuedVersion}' is not valid"));
+        }
+
+        // Only a positive last version is worth comparing with: one of zero or less is reported
+        // above, and every valid version would exceed it. If LastIssuedVersion is null both lifted
+        // comparisons are false, and the check below reports the missing last version. Example:
+        // version 5 with last issued 3 gives itgendch676 in state 'R', 'O' or 'D', and itgendch808
+        // in any other state.
+        if (LastIssuedVersion > 0 && TablePartitionVersion > LastIssuedVersion)
         {
             if (PartitionState is 'R' or 'O' or 'D')
             {
-                throw new DraritixSystemException(globalState, executionOptions, "itgendch676", $"The completed version {TablePartitionVersion:N0} in state '{PartitionState}' is beyond the last version {LastIssuedVersion:N0} as registered on table partition on '{ToString()}'.");
+                brokenRules.Add(("itgendch676", $"The completed version {TablePartitionVersion:N0} in state '{PartitionState}' is beyond the last version {LastIssuedVersion:N0} as registered on table partition"));
             }
-
-            throw new DraritixSystemException(globalState, executionOptions, "itgendch808", $"The incomplete version {TablePartitionVersion:N0} in state '{PartitionState}' is beyond the last version {LastIssuedVersion:N0} as registered on table partition on '{ToString()}'.");
+            else if (HasKnownState())
+            {
+                brokenRules.Add(("itgendch808", $"The incomplete version {TablePartitionVersion:N0} in state '{PartitionState}' is beyond the last version {LastIssuedVersion:N0} as registered on table partition"));
+            }
+            else
+            {
+                // Without a valid state the version is neither known as completed nor as
+                // incomplete. The state rules have already added their finding, so this one never
+                // comes first.
+                brokenRules.Add(("itgendch808", $"The version {TablePartitionVersion:N0} without a valid state is beyond the last version {LastIssuedVersion:N0} as registered on table partition"));
+            }
         }
 
         // Example: version 5 with the last issued version stored as -1 skips the block above and
-        // throws here with itgendch797.
+        // is reported here with itgendch797.
         if (TablePartitionVersion.HasValue && LastIssuedVersion.HasValue == false)
         {
-            throw new DraritixSystemException(globalState, executionOptions, "itgendch797", $"The obsolete version {TablePartitionVersion:N0} is available, but there is no last issued version on table partition on '{ToString()}'.");
-        }
+            brokenRules.Add(("itgendch797", $"The obsolete version {TablePartitionVersion:N0} is available, but there is no last issued version on table partition"));
+        }
+    }
+
+    /// <summary>
+    /// Builds one message from at least one finding. The first finding is followed by the row it
+    /// was found on; the others belong to the same row, so they carry only their error code.
+    /// </summary>
+    private string DescribeBrokenRules(List<(string Code, string Finding)> brokenRules)
+    {
+        StringBuilder message = new StringBuilder();
+
+        // The code of the first finding is left out, since it is the error code of the exception.
+        message.Append($"{brokenRules[0].Finding} on '{ToString()}'.");
+
+        for (int i = 1; i < brokenRules.Count; i++)
+        {
+            message.Append($" Also {brokenRules[i].Code}: {brokenRules[i].Finding}.");
+        }
+
+        return message.ToString();
     }
 
     /// <summary>
